The status-register decoders silently drop any set bit that their layout has no label for. A pack that raises a newer flag, or a payload decoded with the wrong variant, then looks the same as one with nothing to report. For every register word and every layout variant (base, extended and EV, plus system errors, PF flags and auto-protection), callers need a way to learn which set bits went unrecognised, as readable text giving the kind of word and the bit position, lowest bit first. The label lists callers get today must stay exactly as they are.

Each decoder takes a raw word, tests a fixed set of single-bit masks and adds one label per match. A set bit outside that set has no test, so it leaves no trace in the returned list. The comment at the top of the file says so outright: untested bits are dropped without notice. For a battery monitor that is an uncomfortable default, because an empty list reads as "nothing is wrong" when it may only mean "nothing I know about is wrong".

The extended warnings word shows it well. Its last test is bit 17, "LPF filter temperature warning", and then the list is returned. With 0x00060000, bits 17 and 18 are both set, and the result is a list holding only the LPF label. With 0x00040000, only bit 18 is set and the list is empty, exactly as it is for a word of zero. A caller holding just the list cannot separate those two cases.

The second reason I care about this is variant choice. The header leaves it to the caller to pick the layout that matches the payload, and the parsers do that with an EV flag and an extended-header or extended-realtime flag. If that choice is ever wrong, the labels come out wrong and nothing complains. Set bits the chosen layout does not know are one of the few cheap hints that this has happened.

The simplest move would be to append an "unknown" entry inside the existing decoders. I reject that, because the parsers assign those lists straight to the active warnings, protections, info and error properties, and the telemetry service takes the PF and auto-protection lists as messages. Extra entries would turn up in all of those places at once, and a reserved bit that some firmware always sets would probably become a permanent alarm. Unrecognised bits should be something a caller asks for, so I give each decoder a counterpart and leave the decoders themselves alone.

The next question is how a counterpart knows which bits are labelled. A constant mask per layout is the obvious answer, but it would state each layout twice: once in the tests and once in the mask. Whoever adds a label later would have to remember the mask too, and forgetting it would make a freshly labelled bit show up as unknown as well. Turning every layout into a label table would also give a single source, but it would rewrite every label line in the file for a need that is much smaller than that.

There is a third way that the present structure already permits. The tests are independent of each other, since each one looks at one bit and nothing else. So I can hand a decoder a word with exactly one bit set and see whether the list comes back empty. If it does, the layout has no label for that bit. A private helper, CollectUnknownBits, walks the word, skips clear bits and does this for each set one. The decoder's own tests stay the only description of the layout, and a label added there later makes the bit known without any second step.

This costs one short-lived list per set bit. A status word usually has a handful of bits set and can never have more than 32, so the allocation is small next to parsing a frame. The helper holds no state either, which keeps the class summary true when it says there are no fields to initialise. I write the 32 directly in the loop bound for the same reason, rather than adding a constant member.

The loop bound needs a little care. A condition such as shifting the word right until it is zero looks tidy, but C# masks the shift count of a uint to five bits, so a shift by 32 returns the word unchanged and the loop would not stop when bit 31 is set. Counting from 0 to 31 avoids that. The single-bit mask is built with 1u, so bit 31 is an ordinary unsigned value and not a negative int.

Not every word is a uint. The info and auto-protection words are ushort and the PF flags are a byte. Those widen implicitly when passed to the helper, and a small lambda narrows the single bit back for the decoder. The narrowing cannot lose anything, because a bit that is set in a ushort is at most bit 15 and one set in a byte is at most bit 7. Higher positions are clear in the widened value and are skipped before the decoder is called.

Under the new lines, FindUnknownWarningsExtended(0x00060000) gives ["Unknown warning (bit 18)"], while DecodeWarningsExtended still gives just the LPF label for the same word. For a narrower word, take an auto-protection value of 0x0060. Today it yields only "Pack undervoltage auto-locked", from bit 5, and bit 6 disappears. FindUnknownAutoProtection(0x0060) yields ["Unknown auto-protection lock (bit 6)"]. A word of zero gives an empty list from both sides, so an empty unknown list beside an empty label list now really means that nothing is set.

Two layouts have gaps below their highest label, which is a further argument against a simple "above the top bit" check. The extended protections comment says that bits 22, 23 and 26 to 31 are tested by neither method, while 24 and 25 have labels. The probing approach handles this without special treatment: 0x05400000 has bits 22, 24 and 26 set, and only 22 and 26 are reported. In the extended info word bit 1 has no label, so it is reported too. That may turn out to be a harmless reserved bit, which is one more reason to keep these results out of the existing lists.

I return a list of strings, as the decoders do, so a caller can show or append the entries without a new type. The text carries the kind of word and the bit position, because that is what someone needs to look the flag up in a protocol description. Several words may end up in one place on a screen, and a bare "bit 18" would be ambiguous there. Hex masks would say the same thing less readably.

The header comment has to change along with this. It claims bits are dropped without notice and that only one method builds on another decoder, and the second claim stops being true for the class as a whole once the counterparts exist. I restrict it to the decoders and describe the pairing. The helper also needs Func, so the file gains the System namespace. Nothing in the parsers or the telemetry service has to move, and whether they display the unknown bits is a separate decision for them.

Tests should pin the relation more than individual strings. For any word, the number of labels plus the number of unknown entries should equal the number of set bits, for every pair; running each single bit and the all-ones word through each pair covers that. Beyond it I want the two examples above, the gap case in extended protections, bit 31 alone on a uint word, bit 7 on the PF byte and bit 15 on an info word, plus a check that the existing decoders return the same lists as before when unlabelled bits are set.

@@ -3,10 +3,16 @@
  * warnings, protections, info flags, errors, system errors, PF flags and auto-protection locks,
  * with base, extended and EV variants whose bit layouts differ. Each decoder tests a fixed set of
  * bit positions in ascending order and appends one label per set bit, so list order follows bit
- * order and untested bits are dropped without notice. The methods share no state. Only
- * DecodeProtectionsExtended builds on another decoder, appending to the list DecodeProtections
+ * order and untested bits are left out of it. The methods share no state. Among the decoders, only
+ * DecodeProtectionsExtended builds on another one, appending to the list DecodeProtections
  * returns. The caller must pick the variant that matches the payload's layout.
+ *
+ * Every decoder has a FindUnknown counterpart that names the set bits its layout has no label for.
+ * The counterparts ask their decoder about one bit at a time, so the tests in the decoder remain
+ * the only description of a layout: a label added there makes its bit known here as well. Unknown
+ * bits usually mean newer firmware or a payload decoded with the wrong variant.
  */
+using System;
 using System.Collections.Generic;
 
 namespace BMS.Desktop.Core.Parsing
@@ -16,6 +22,29 @@
     /// </summary>
     public static class BitfieldDecoder
     {
+        /// <summary>
+        /// Names the set bits of a word for which the given decoder has no label, in ascending bit
+        /// order. Shared by all FindUnknown methods.
+        /// </summary>
+        /// <param name="word">Raw register value; narrower registers are widened with zeros.</param>
+        /// <param name="kind">What one bit of the word stands for, used in the returned text.</param>
+        /// <param name="decode">Decoder whose layout applies to the word.</param>
+        private static List<string> CollectUnknownBits(uint word, string kind, Func<uint, List<string>> decode)
+        {
+            var list = new List<string>();
+            // The bound is a fixed 32 because C# masks shift counts on a uint to five bits, so
+            // "word >> bit" never reaches zero while bit 31 is set.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                uint mask = 1u << bit;
+                if ((word & mask) == 0) continue;
+                // The decoders test every bit on its own, so a word holding just this bit gives an
+                // empty list exactly when the layout has no label for it.
+                if (decode(mask).Count == 0) list.Add("Unknown " + kind + " (bit " + bit + ")");
+            }
+            return list;
+        }
+
         /// <summary>
         /// Decodes the base warnings word, bits 0 to 18. Example: 0x00000005 has bits 0 and 2 set,
         /// giving ["Cell over voltage warning", "Pack voltage over voltage warning"] in that order.
@@ -85,6 +114,26 @@
         }
 
         /// <summary>
+        /// Names the set bits of a base warnings word that DecodeWarnings leaves out, which can be
+        /// bits 19 to 31. Example: 0x00080001 gives ["Unknown warning (bit 19)"]; bit 0 has a label
+        /// and is not repeated here.
+        /// </summary>
+        public static List<string> FindUnknownWarnings(uint warnings)
+        {
+            return CollectUnknownBits(warnings, "warning", DecodeWarnings);
+        }
+
+        /// <summary>
+        /// Names the set bits of an extended warnings word that DecodeWarningsExtended leaves out,
+        /// which can be bits 18 to 31. Example: 0x00060000 gives ["Unknown warning (bit 18)"]. Bit
+        /// 18 does have a label in the base layout, so seeing it here can point to a wrong variant.
+        /// </summary>
+        public static List<string> FindUnknownWarningsExtended(uint warnings)
+        {
+            return CollectUnknownBits(warnings, "warning", DecodeWarningsExtended);
+        }
+
+        /// <summary>
         /// Decodes the base protections word, bits 0 to 21. Unlike the warning layouts, bit 0 is
         /// voltage difference, so the cell and pack voltage flags sit one position higher. For
         /// example, 0x00000002 is cell over voltage here but cell under voltage in the warnings
@@ -139,6 +188,27 @@
         }
 
         /// <summary>
+        /// Names the set bits of a base protections word that DecodeProtections leaves out, which
+        /// can be bits 22 to 31. Example: 0x01000000 gives ["Unknown protection (bit 24)"], a hint
+        /// that the payload may use the extended layout.
+        /// </summary>
+        public static List<string> FindUnknownProtections(uint protections)
+        {
+            return CollectUnknownBits(protections, "protection", DecodeProtections);
+        }
+
+        /// <summary>
+        /// Names the set bits of an extended protections word that DecodeProtectionsExtended leaves
+        /// out. The layout has a gap, so these can be bits 22, 23 and 26 to 31. Example: 0x05400000
+        /// gives ["Unknown protection (bit 22)", "Unknown protection (bit 26)"], while bit 24 has a
+        /// label.
+        /// </summary>
+        public static List<string> FindUnknownProtectionsExtended(uint protections)
+        {
+            return CollectUnknownBits(protections, "protection", DecodeProtectionsExtended);
+        }
+
+        /// <summary>
         /// Decodes the 16-bit base info word, bits 0 to 12, where bits 0 and 1 report the discharge
         /// and charge MOSFETs separately. Example: 0x0003 gives ["Discharge MOSFET ON", "Charge
         /// MOSFET ON"]. Bits 13 to 15 are ignored.
@@ -183,6 +253,26 @@
         }
 
         /// <summary>
+        /// Names the set bits of a base info word that DecodeInfo leaves out, which can be bits 13
+        /// to 15. Example: 0x2001 gives ["Unknown info flag (bit 13)"].
+        /// </summary>
+        public static List<string> FindUnknownInfo(ushort info)
+        {
+            // Only bits set in the 16-bit word reach the decoder, so the cast never loses one.
+            return CollectUnknownBits(info, "info flag", bits => DecodeInfo((ushort)bits));
+        }
+
+        /// <summary>
+        /// Names the set bits of an extended info word that DecodeInfoExtended leaves out, which
+        /// can be bit 1 and bits 8 to 15. Example: 0x0102 gives ["Unknown info flag (bit 1)",
+        /// "Unknown info flag (bit 8)"].
+        /// </summary>
+        public static List<string> FindUnknownInfoExtended(ushort info)
+        {
+            return CollectUnknownBits(info, "info flag", bits => DecodeInfoExtended((ushort)bits));
+        }
+
+        /// <summary>
         /// Decodes the base errors word, bits 0 to 13; bits 14 to 31 are ignored. Example:
         /// 0x00000300 sets bits 8 and 9, giving ["Charge Mosfet Error", "Analog Front End Error"].
         /// </summary>
@@ -224,6 +314,24 @@
             if ((systemError & (1 << 9)) != 0) list.Add("IMD init Failed");
             if ((systemError & (1 << 10)) != 0) list.Add("BMS init Failed");
             return list;
+        }
+
+        /// <summary>
+        /// Names the set bits of a base errors word that DecodeErrors leaves out, which can be bits
+        /// 14 to 31. Example: 0x00004300 gives ["Unknown error (bit 14)"]; bits 8 and 9 have labels.
+        /// </summary>
+        public static List<string> FindUnknownErrors(uint errors)
+        {
+            return CollectUnknownBits(errors, "error", DecodeErrors);
+        }
+
+        /// <summary>
+        /// Names the set bits of a SYSTEM_ERROR bitmask that DecodeSystemError leaves out, which
+        /// can be bits 11 to 31. Example: 0x00000811 gives ["Unknown system error (bit 11)"].
+        /// </summary>
+        public static List<string> FindUnknownSystemErrors(uint systemError)
+        {
+            return CollectUnknownBits(systemError, "system error", DecodeSystemError);
         }
 
         // ============================================================================
@@ -266,6 +374,16 @@
             // Bits 16 to 31 are not tested, so the result covers a 16-bit field even though the
             // parameter is 32-bit.
             return list;
+        }
+
+        /// <summary>
+        /// Names the set bits of an EV warnings word that DecodeWarningsEV leaves out, which can be
+        /// bits 16 to 31. The EV field is 16 bits wide, so any entry means the upper half of the
+        /// 32-bit value is in use. Example: 0x00018000 gives ["Unknown warning (bit 16)"].
+        /// </summary>
+        public static List<string> FindUnknownWarningsEV(uint warnings)
+        {
+            return CollectUnknownBits(warnings, "warning", DecodeWarningsEV);
         }
 
         /// <summary>
@@ -309,6 +427,16 @@
         }
 
         /// <summary>
+        /// Names the set bits of an EV protections word that DecodeProtectionsEV leaves out, which
+        /// can be bits 19 to 31. Example: 0x00200000 gives ["Unknown protection (bit 21)"], although
+        /// the base layout has a label for that position.
+        /// </summary>
+        public static List<string> FindUnknownProtectionsEV(uint protections)
+        {
+            return CollectUnknownBits(protections, "protection", DecodeProtectionsEV);
+        }
+
+        /// <summary>
         /// EV Info (0x90): 11-bit info bitfield.
         /// NO DISCHARGE_FET, CHARGE_FET, INVERTER bits.
         /// </summary>
@@ -339,6 +467,15 @@
             // ignored.
             if ((info & (1 << 10)) != 0) list.Add("Pre-charge FET ON");
             return list;
+        }
+
+        /// <summary>
+        /// Names the set bits of an EV info word that DecodeInfoEV leaves out, which can be bits 11
+        /// to 15. Example: 0x0C00 gives ["Unknown info flag (bit 11)"]; bit 10 has a label.
+        /// </summary>
+        public static List<string> FindUnknownInfoEV(ushort info)
+        {
+            return CollectUnknownBits(info, "info flag", bits => DecodeInfoEV((ushort)bits));
         }
 
         /// <summary>
@@ -386,6 +523,15 @@
         }
 
         /// <summary>
+        /// Names the set bits of an EV errors word that DecodeErrorsEV leaves out, which can be bits
+        /// 23 to 31. Example: 0x00C00000 gives ["Unknown error (bit 23)"]; bit 22 has a label.
+        /// </summary>
+        public static List<string> FindUnknownErrorsEV(uint errors)
+        {
+            return CollectUnknownBits(errors, "error", DecodeErrorsEV);
+        }
+
+        /// <summary>
         /// Decodes PF_FLAGS of 0x80 (Protections):
         /// bit0 short circuit, bit1 thermal runaway, bit2 deep discharge.
         /// </summary>
@@ -419,5 +565,25 @@
             if ((autoProtection & (1 << 5)) != 0) list.Add("Pack undervoltage auto-locked");
             return list;
         }
+
+        /// <summary>
+        /// Names the set bits of PF_FLAGS that DecodePfFlags leaves out, which can be bits 3 to 7.
+        /// Example: 0x0D gives ["Unknown PF flag (bit 3)"]; bits 0 and 2 have labels.
+        /// </summary>
+        public static List<string> FindUnknownPfFlags(byte pfFlags)
+        {
+            // Only bits set in the byte reach the decoder, so the cast never loses one.
+            return CollectUnknownBits(pfFlags, "PF flag", bits => DecodePfFlags((byte)bits));
+        }
+
+        /// <summary>
+        /// Names the set bits of AUTO_PROTECTION that DecodeAutoProtection leaves out, which can be
+        /// bits 6 to 15. Example: 0x0060 gives ["Unknown auto-protection lock (bit 6)"]; bit 5 has a
+        /// label.
+        /// </summary>
+        public static List<string> FindUnknownAutoProtection(ushort autoProtection)
+        {
+            return CollectUnknownBits(autoProtection, "auto-protection lock", bits => DecodeAutoProtection((ushort)bits));
+        }
     }
 }
